The signature check tool takes one signature file per run, although a document signed by several people has several. Checking them all means repeating the command and combining the exit codes by hand, and further file names on the command line are silently ignored. Let one run check any number of signature files against the document, each optionally followed by its own CAdES type. With several, show which file each report belongs to, finish with a tally naming the failures, and return 0 only if all are valid. An extra argument that is neither a type nor an existing file should give a message, the usage text and code 2. Runs with one signature file must behave as now.

The tool stands in for the client in a signature check, and its command line has room for exactly one signature. Main builds a HostFile from args[1], reads a CAdES type from args[2] if there is one, and never looks at anything after that. The exit code then comes from the single listener: 0 if it says valid, 1 if not.

That is narrow for what is being checked. A document can be signed by more than one person, and with detached signatures each one is a file of its own. Whoever wants to know whether the document as a whole is properly signed has to start the program once per file and join the results outside it. Worse, a fourth argument is dropped without a word, so a command that names two signature files around a type looks accepted while only the first was checked.

I want the arguments after the document to be a sequence of signature files. The question is where the type goes. A single type for the whole run would be easy, but signatures on one document need not share a format: one may be CAdES_BES and another CAdES_T, and HostRequest already takes the type for one particular signature. So I let each file be followed by its own type, with CAdES_T whenever none follows. The existing form, document then file then type, is simply the shortest case of that grammar, so no separate switch is needed and current commands keep their meaning.

Reading this sequence takes one rule. The argument in file position is always a file; the one after it is a type if Enum.TryParse accepts it, and otherwise it starts the next signature. TryParse matches names with the same case sensitivity as the Enum.Parse call used today and also accepts numerals, so whatever works as a third argument now still does. The cost is that a second signature file literally named 1 would be read as a type. Giving it with its folder, as ./1, avoids that, and the comment on the parsing should say so.

Take the arguments doc.pdf a.sig CAdES_BES b.sig. Today a.sig is checked as CAdES_BES, b.sig is never opened, and the exit code is 0 if a.sig is valid, whatever state b.sig is in. With the new reading there are two entries, a.sig with CAdES_BES and b.sig with the default CAdES_T. If a.sig is valid and b.sig is not, the tally says 1 of 2, b.sig is named under it, and the code is 1.

Now take doc.pdf a.sig CAdES_X, a misspelt type. Today Enum.Parse throws an ArgumentException that nothing in Main catches. Under the new rule CAdES_X does not parse, so it counts as a second signature file, and handing that to the plug-in would give a confusing result. I therefore check that every file past the first exists before the plug-in is loaded. If one does not, the program writes the name and the usage text to the error stream and returns 2, the code it already uses for too few arguments.

I leave the first signature file out of that existence check on purpose. A missing args[1] is not examined in Main at present; the name goes into a HostFile and whatever happens next happens once the plug-in asks for the contents. Checking it up front would be tidy, but it would change what a one-file run prints and returns, and that is outside this request. The extra arguments have no such behaviour worth keeping, because they are either ignored or, in the type position, end in an exception.

The check itself moves into a small method that takes the provider, the document path and one signature. It opens the document afresh each time, which matters: the plug-in probably reads the stream to its end to compute the digest, so a stream shared between signatures would leave the second check with nothing to read. Reopening also avoids assuming that the stream can be rewound. A new listener per signature is just as necessary, since a valid result left over from one file must not count for the next.

Each check gets a snapshot holding only its own signature file, just as the single check does today. One snapshot with all the files would be closer to how a client presents a document, but it would then rest on the plug-in picking the right one by the id in the request. It probably does that, yet nothing here needs it, and one file per snapshot keeps every check identical to a separate run.

The composition container and the provider are created once and serve all the signatures. I see no reason to compose the plug-in again for each file; a client would also keep one provider and call it repeatedly. What I do not add is a catch around the call. If the plug-in throws, the run ends there, as it does now. Turning such a failure into one more invalid signature would blur the line between a bad signature and a broken tool.

Output needs care because the listener's messages do not say which file they concern. With more than one signature I print the file path before each report, and at the end the number of valid signatures out of the total, followed by the path of every one that failed. The new lines are in Russian, in keeping with the tool's report, while the argument errors stay in English next to the usage text. With a single signature neither the heading nor the tally appears, so the printed report of such a run stays the same for anyone who parses it.

The exit code becomes 0 only when no signature failed. For one file that is exactly today's result. The class summary has to follow: it speaks of one signature file and gives the old usage, and it is a good place to state the three codes. The usage string is now written in two situations, so I keep it in one constant.

A test should pin down the grammar first: a file alone gets CAdES_T, a file and a type give one entry, and file, type, file give two with the right types. Then come the results: two valid signatures return 0, one valid and one invalid return 1 in either order, and an unknown extra argument returns 2 before any check starts. Finally, a one-signature run should print neither the heading nor the tally.

@@ -11,30 +11,86 @@
 
 /// <summary>
 /// The desktop client's part of a signature check: composes the plug-in through MEF, hands it a
-/// document and its signature file (Base64 text, as stored in Pilot) and prints what it reports.
-/// Usage: SignatureCheck.exe document signature-file [CAdES type, CAdES_T by default]
+/// document and its signature files (Base64 text, as stored in Pilot) and prints what it reports.
+/// Usage: SignatureCheck.exe document signature-file [CAdES type, CAdES_T by default] [signature-file [CAdES type]]...
+/// Returns 0 when every signature is valid, 1 when any of them is not, 2 when the arguments are wrong.
 /// </summary>
 internal static class Program
 {
+    private const string Usage =
+        "Usage: SignatureCheck.exe <document> <signature file> [CAdES_BES|CAdES_T] [<signature file> [CAdES_BES|CAdES_T]]...";
+
     private static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("Usage: SignatureCheck.exe <document> <signature file> [CAdES_BES|CAdES_T]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
 
         Console.OutputEncoding = new System.Text.UTF8Encoding(false);
+        var signatures = ParseSignatures(args);
+        // Past the first file, a name that is not there is most likely a misspelt type.
+        var missing = signatures.Skip(1).FirstOrDefault(x => !File.Exists(x.File.Path));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("Signature file not found: " + missing.File.Path);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CryptoProvider.dll"));
         using var container = new CompositionContainer(new AggregateCatalog(new TypeCatalog(LoadableTypes(plugin)), new TypeCatalog(typeof(Host))));
         var provider = container.GetExportedValue<ICryptoProvider>();
 
-        var signature = new HostFile(args[1]);
-        var request = new HostRequest(signature.Id, args.Length > 2 ? (CadesType)Enum.Parse(typeof(CadesType), args[2]) : CadesType.CAdES_T);
+        var invalid = new List<string>();
+        foreach (var signature in signatures)
+        {
+            if (signatures.Count > 1)
+                Console.WriteLine("Файл подписи: " + signature.File.Path);
+            if (!Check(provider, args[0], signature))
+                invalid.Add(signature.File.Path);
+        }
+
+        if (signatures.Count > 1)
+        {
+            Console.WriteLine("Верных подписей: " + (signatures.Count - invalid.Count) + " из " + signatures.Count);
+            foreach (var path in invalid)
+                Console.WriteLine("Не подтверждена: " + path);
+        }
+
+        return invalid.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>Has the plug-in check one signature; the document is opened anew for each.</summary>
+    private static bool Check(ICryptoProvider provider, string documentPath, SignatureToCheck signature)
+    {
+        var request = new HostRequest(signature.File.Id, signature.CadesType);
         var listener = new ConsoleListener();
-        using (var document = File.OpenRead(args[0]))
-            provider.ReadSignature(null, document, new HostSnapshot(signature), request, listener);
-        return listener.Valid ? 0 : 1;
+        using (var document = File.OpenRead(documentPath))
+            provider.ReadSignature(null, document, new HostSnapshot(signature.File), request, listener);
+        return listener.Valid;
+    }
+
+    /// <summary>
+    /// Reads the arguments after the document: signature files, each with its CAdES type if one follows.
+    /// A further file whose name reads as a type has to be given with its folder, as in ./1.
+    /// </summary>
+    private static List<SignatureToCheck> ParseSignatures(string[] args)
+    {
+        var signatures = new List<SignatureToCheck>();
+        var next = 1;
+        while (next < args.Length)
+        {
+            var file = new HostFile(args[next++]);
+            if (next < args.Length && Enum.TryParse(args[next], out CadesType type))
+                next++;
+            else
+                type = CadesType.CAdES_T;
+            signatures.Add(new SignatureToCheck(file, type));
+        }
+
+        return signatures;
     }
 
     /// <summary>
@@ -100,6 +156,19 @@
     public IEnumerable<IFile> Files { get; }
 }
 
+/// <summary>A signature file from the command line and the CAdES type to check it as.</summary>
+internal sealed class SignatureToCheck
+{
+    public SignatureToCheck(HostFile file, CadesType cadesType)
+    {
+        File = file;
+        CadesType = cadesType;
+    }
+
+    public HostFile File { get; }
+    public CadesType CadesType { get; }
+}
+
 /// <summary>A signed request: its last sign names the signature file.</summary>
 internal sealed class HostRequest : ISignatureRequest
 {
